When the pipe server has trouble, the only clue is the bare exception handed to onError. You cannot tell which step failed: waiting for the request line, running the handler, or writing the answer back. A read that ran out of time looks the same as a shutdown, since both surface only as a cancellation. Nothing records when the server starts listening, when a client connects, how long an answer took, or when the loop ends.

Callers that want it should be able to get a readable trace of each connection and of the server's lifetime. Existing callers and the errors they receive must stay exactly as they are.

RunAsync serves one connection at a time. For each connection it reads a request line under a linked token that also fires after IpcProtocol.DefaultTimeout. It then awaits the handler and writes the answer with CancellationToken.None. One catch wraps all three steps and passes the exception to onError. That keeps the loop alive, but it throws away where the failure happened. An OperationCanceledException from the read could mean the client never sent a line, or that the server token was cancelled mid-read. An IOException could come from a malformed read or from writing to a client that has already hung up. Nothing about connections that succeed is reported at all, so a watchdog or kiosk operator has no view of what the pipe is doing.

I want diagnostics without touching what onError receives. The two servers and the test pass onError and probably match on or print those exceptions. So I don't wrap exceptions in a new type and I don't swallow the shutdown case. Instead RunAsync gets one optional trailing parameter, an Action<string>? named trace that defaults to null. It has to come after the CancellationToken, because an optional parameter must follow the required ones. Existing positional calls like RunAsync(IpcProtocol.KioskPipe, request => …, …, token) still compile and behave the same, and with trace null every new line is a no-op through trace?.Invoke.

The trace lines are these. Right after the first pipe is created, it reports that the server is listening on pipeName. If Create throws there, the method still fails before any trace, just as the summary says. Each accepted connection gets a running number, taken after the next instance is created so the existing ordering comment stays true. A local stage string starts as "reading the request" and moves to "running the handler" and then "writing the answer" just before each step. A Stopwatch started with the connection gives the elapsed milliseconds. On success the trace names the connection, the time, and either "no answer" for a null answer or its length in characters. I log only the length, never the answer text or the request, to keep the log short. IpcRequest's string form is also not something I want to depend on. In the finally block, before the pipe is disposed, the server reports how many connections it served. That line also appears when the handler cancels the token after answering.

The catch builds a cause before calling onError, which still gets the same exception object. There is one special case. If the exception is an OperationCanceledException, the stage is still reading, and the outer token is not cancelled, then the read timer fired. The cause then reads "no request line within" followed by IpcProtocol.DefaultTimeout, which is probably a TimeSpan and prints in its usual form. In every other case the cause is the exception type name and message. A read cancelled by shutdown therefore shows as "OperationCanceledException: The operation was canceled." and is not mistaken for a silent client.

Two examples. A client connects and sends nothing. Today onError gets an OperationCanceledException after the timeout and nothing else is known. With a trace, the log shows connection #1 accepted, then connection #1 failed while reading the request after roughly the timeout in ms, with the cause "no request line within" the timeout. onError gets the identical exception. A handler throws InvalidOperationException("busy"). Today onError just gets it. With a trace, the log shows the connection failing while running the handler, with "(InvalidOperationException: busy)".

Stopwatch needs System.Diagnostics, so that import joins System.IO.Pipes. The summary gains a sentence describing trace, and the header comment stays accurate. A test could pass a list-collecting trace, connect without writing, and check that the failure line names the reading stage and the timeout while onError still fires once. Another test could check that a normal request yields accepted, answered and stopped lines in that order, with the stopped line counting the connection.

@@ -4,6 +4,7 @@
  * The answer is written even when the handler itself cancels the token (a kiosk that exits after
  * answering), and the loop ends after it.
  */
+using System.Diagnostics;
 using System.IO.Pipes;
 
 namespace Galdelin.Kiosk.Ipc;
@@ -13,11 +14,14 @@
     /// <summary>
     /// A failed request (no line in time, a line that is not a request, a handler that throws)
     /// goes to onError and the next connection is served. Throws only when the pipe cannot be
-    /// created.
+    /// created. When trace is given, it receives one line when the server starts and stops and
+    /// one per connection, naming the stage at which a failed connection stopped.
     /// </summary>
-    public static async Task RunAsync(string pipeName, Func<IpcRequest, Task<string?>> handle, Action<Exception> onError, CancellationToken token)
+    public static async Task RunAsync(string pipeName, Func<IpcRequest, Task<string?>> handle, Action<Exception> onError, CancellationToken token, Action<string>? trace = null)
     {
         var pipe = Create(pipeName);
+        var connections = 0;
+        trace?.Invoke($"IPC server listening on pipe '{pipeName}'.");
         try
         {
             while (!token.IsCancellationRequested)
@@ -35,19 +39,31 @@
                 // a client that connects meanwhile.
                 var connected = pipe;
                 pipe = Create(pipeName);
+                var id = ++connections;
+                trace?.Invoke($"IPC pipe '{pipeName}': connection #{id} accepted.");
                 await using (connected)
                 {
+                    var stage = "reading the request";
+                    var watch = Stopwatch.StartNew();
                     try
                     {
                         using var readCts = CancellationTokenSource.CreateLinkedTokenSource(token);
                         readCts.CancelAfter(IpcProtocol.DefaultTimeout);
                         var request = await IpcProtocol.ReadLineAsync<IpcRequest>(connected, readCts.Token)
                             ?? throw new InvalidDataException("Empty IPC request.");
+                        stage = "running the handler";
                         var answer = await handle(request);
+                        stage = "writing the answer";
                         await IpcProtocol.WriteLineAsync(connected, answer, CancellationToken.None);
+                        var sent = answer is null ? "no answer" : $"{answer.Length} chars";
+                        trace?.Invoke($"IPC pipe '{pipeName}': connection #{id} answered in {watch.ElapsedMilliseconds} ms ({sent}).");
                     }
                     catch (Exception ex)
                     {
+                        var cause = ex is OperationCanceledException && stage == "reading the request" && !token.IsCancellationRequested
+                            ? $"no request line within {IpcProtocol.DefaultTimeout}"
+                            : $"{ex.GetType().Name}: {ex.Message}";
+                        trace?.Invoke($"IPC pipe '{pipeName}': connection #{id} failed while {stage} after {watch.ElapsedMilliseconds} ms ({cause}).");
                         onError(ex);
                     }
                 }
@@ -55,6 +71,7 @@
         }
         finally
         {
+            trace?.Invoke($"IPC server on pipe '{pipeName}' stopped after {connections} connection(s).");
             await pipe.DisposeAsync();
         }
     }
